The ranking boards in the networking lobby are requested only when the lobby opens. A player who stays there keeps looking at the standings from that moment, and a request that goes unanswered is not sent again until the lobby is reopened.

While the lobby stays open, the rankings for the current game type and mode should be requested again about once a minute. The rows already on screen should stay in place, without going back to the loading state. Waiting in the multiplayer lobby must not submit the same leaderboard score over and over. Opening the lobby should otherwise behave as it does today.

The ranking requests go out from one place only, the body of refresh, which runs each time the lobby opens. Each game type and mode branch there calls its own four get functions and sets its title and background. Nothing repeats those calls while the lobby stays up, so the standings a player sees are as old as the visit to this screen.

Update already does half of what is wanted. It polls every frame and copies whatever rows are cached into the slots, and its own comment says that cached rows stay until a new response overwrites them. New data would therefore reach the screen without extra display work. The only thing missing is something that asks the server again.

The same gap affects a request that gets no answer. refresh puts the boards into their loading state and sends one round. If one response is lost, the code in refresh makes no second attempt, and the player has to leave and come back. A repeated round gives that board another chance, since the response callbacks are probably what ends its loading state. I do not treat this as full error handling, but it comes with the feature at no extra cost.

The simplest idea would be to call refresh itself on a timer. That is wrong for a screen somebody is looking at. It resets every slot, shows the loading state again, rebuilds the character card, moves the camera and may request an interstitial advertisement. A background update should do none of that. I want only the network part of refresh, so that part has to be separated from the visual part.

For that reason the choice of requests moves into its own method, request_rankings, which reads the type and mode from CPlayManager and sends the matching four requests. refresh calls it once, and Update calls it when the interval is over. The three single-play modes send the same four calls with a different argument, so a small helper that takes the mode replaces three copies of that list. The title and background branches stay in refresh, because they only matter when the lobby opens.

The alternative is a second copy of the mode branches inside Update. It would be shorter to write today, but a new mode would then have to be added to two request lists that are meant to agree. With one method, opening the lobby and the later rounds cannot drift apart in what they ask for.

For timing I compare Time.realtimeSinceStartup with a stored next time, and request_rankings moves that time forward whenever it runs. Reopening the lobby therefore restarts the interval by itself. A coroutine or InvokeRepeating would also work, but either needs care about starting twice when refresh runs again, whereas one float has no such state. Real time also keeps the interval independent of any time scale the game may use.

Take a lobby that opens at 100 seconds in CLASSIC single play. Under the present lines the four requests go out at 100 and nothing follows, however long the player waits. With the new lines the next time becomes 160. A frame at 159.9 sends nothing, a frame at 160.02 sends the four CLASSIC requests again, and the next time becomes 220.02. The interval is measured from the round actually sent, so a slow frame shifts the schedule slightly and never causes a double round.

The same rule covers a long pause. If that lobby gets no Update until 1000 seconds, the first frame afterwards sends one round and sets the next time to 1060. The missed intervals are not made up for, which is right, because only the latest standings matter. The stored time starts at float.MaxValue, so an Update that runs before the first refresh does not send anything.

One side effect needs attention. The multiplayer response around the player's own rank submits the score to the leaderboard when it meets the row whose me equals 1. Today that happens once per answered request, so about once per visit. With repeated rounds it would become a submission every minute with the same number, which is pointless traffic to a public service. I remember the last submitted score in a nullable int and submit only when the new one differs. The stored rank and multiplay_score are still updated on every response.

With a score of 4200, the present lines submit 4200 when the lobby opens. The new lines do the same, because refresh sets the remembered value to null and null differs from any number. If the next round again returns 4200, nothing is submitted. If it returns 4350, that is submitted and remembered. The reset in refresh matters: without it, reopening the lobby with an unchanged score would stop submitting, and that would change what a visit does today. If two visits overlap so closely that both answers arrive after the second reset, an equal score goes out once instead of twice, which loses nothing.

A single-play mode outside the three known ones still sends nothing. request_rankings has no branch for it, just as refresh has none now, and the title and background stay untouched. The multiplayer branch changes slightly in order: its sprites are set before the requests today, and now the requests go first, as they already do in the single-play branches. The existing comment there says the order makes no difference because the requests only touch the boards. That comment goes away along with the arrangement it explains.

Sixty seconds is a judgement. Standings change slowly enough that a shorter interval would mostly fetch the same rows, and each round is four requests per waiting player. A constant with a name makes it easy to adjust if the server load suggests another value. After play is pressed in multiplayer the lobby is probably still active behind the loading overlay, so a round may go out while a room is being joined. That seems harmless to me, and stopping the timer there would leave a player who returns to the same lobby without updates. Whether hiding the lobby deactivates its object still has to be checked, since the rounds should end when the screen does.

CNetworkingLobby.show() is called from the main mode screen, the game result screen and the Photon network manager, and its signature and effect on opening stay the same for them. A test should pin down that one opening sends exactly four requests, that none follow before the interval ends, that exactly four follow after it for the current mode, and that slots are not initialized again by such a round. For multiplayer it should return the same score twice, then a different one, and expect two submissions in total, plus one more after the lobby is reopened.

@@ -117,6 +117,21 @@
 
     CRankNationBoard rank_nation_top3;
     CRankNationBoard rank_nation_mine;
+
+    /// <summary>
+    /// Seconds between two rounds of ranking requests while the lobby stays open.
+    /// </summary>
+    const float RANKING_REQUEST_INTERVAL = 60.0f;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which Update sends the next round. It starts out of
+    /// reach, so Update sends nothing before refresh has sent the first round.
+    /// </summary>
+    float next_request_time = float.MaxValue;
+    /// <summary>
+    /// The multiplayer score last submitted to the leaderboard since the lobby was opened, or null
+    /// if none has been submitted yet.
+    /// </summary>
+    int? submitted_score = null;
     
     /// <summary>
     /// Finds child objects and adds the ranking board components at runtime, so these boards exist
@@ -154,10 +169,16 @@
     /// in CApiUser, and this copies them into the board slots. A rank of 0 counts as an empty row
     /// and is skipped, so a slot keeps the state initialize gave it until data arrives. Rows cached
     /// by an earlier fetch for the same mode reappear right after refresh, until the new response
-    /// overwrites them.
+    /// overwrites them. Update also repeats the ranking requests once RANKING_REQUEST_INTERVAL has
+    /// passed since the last round; the rows on screen stay in place meanwhile.
     /// </summary>
     void Update()
     {
+        if(Time.realtimeSinceStartup >= next_request_time)
+        {
+            request_rankings();
+        }
+
         if(CSingletonMonobehaviour<CPlayManager>.Instance.type == CPlayManager.GAME_TYPE.SINGLE_PLAY)
         {
 	        //1. 단일 플레이 
@@ -525,7 +546,13 @@
 	        
 	            if(user_mine.me == 1)
 	            {
-	                CLeaderboardManager.sumbit_score(LEADERBOARD_TYPE.MULTIPLAY, (int)user_mine.score);
+	                // A repeated round submits only a score that differs from the last one sent, so
+	                // waiting in the lobby does not resend the same number every interval.
+	                if(submitted_score != (int)user_mine.score)
+	                {
+	                    submitted_score = (int)user_mine.score;
+	                    CLeaderboardManager.sumbit_score(LEADERBOARD_TYPE.MULTIPLAY, (int)user_mine.score);
+	                }
 	                CSingletonMonobehaviour<CApiUser>.Instance.rank = user_mine.rank;
 	                CSingletonMonobehaviour<CApiUser>.Instance.multiplay_score = (int)user_mine.score;
 	            }
@@ -586,6 +613,51 @@
 
 
     /// <summary>
+    /// Sends one round of ranking requests for CPlayManager's current type and mode, and schedules
+    /// the next round. It touches neither the slots nor the loading state, so Update can call it
+    /// while rows are on screen.
+    /// </summary>
+    void request_rankings()
+    {
+        // Counted from now, so a long pause leads to one late round and not to several at once.
+        next_request_time = Time.realtimeSinceStartup + RANKING_REQUEST_INTERVAL;
+
+        if(CSingletonMonobehaviour<CPlayManager>.Instance.type == CPlayManager.GAME_TYPE.SINGLE_PLAY)
+        {
+            if(CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.CLASSIC)
+            {
+                request_single_rankings(SINGLEPLAY_SERVER_GAME_MODE.CLASSIC);
+            }
+            else if(CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.ONE_OUT)
+            {
+                request_single_rankings(SINGLEPLAY_SERVER_GAME_MODE.ONEOUT);
+            }
+            else if(CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.SPEED)
+            {
+                request_single_rankings(SINGLEPLAY_SERVER_GAME_MODE.SPEED);
+            }
+        }
+        else if(CSingletonMonobehaviour<CPlayManager>.Instance.type == CPlayManager.GAME_TYPE.MULTI_PLAY)
+        {
+            get_rank_player_top3();
+            get_rank_player_mine();
+            get_rank_nation_top3();
+            get_rank_nation_mine();
+        }
+    }
+
+    /// <summary>
+    /// Sends the four single-play requests, one per board, for the given mode.
+    /// </summary>
+    void request_single_rankings(SINGLEPLAY_SERVER_GAME_MODE mode)
+    {
+        get_single_rank_player_top3(mode);
+        get_single_rank_player_mine(mode);
+        get_single_rank_nation_top3(mode);
+        get_single_rank_nation_mine(mode);
+    }
+
+    /// <summary>
     /// Runs each time the lobby opens. Panels and icons are shown and every slot is reset before
     /// any request is sent, so the loading flags are set before any callback can clear them.
     /// </summary>
@@ -628,18 +700,18 @@
 		UISprite title			  = transform.FindChild("title").GetComponent<UISprite>();
 		UISprite back_popup       = transform.FindChild("back_popup").GetComponent<UISprite>();
         
-        // Only the type and mode read here decide which requests run. A single-play mode other
-        // than classic, one-out or speed sends nothing and leaves the title and background
+        // Every opening may submit the player's score once, even if it has not changed.
+        submitted_score = null;
+
+        // The requests follow the same type and mode as the sprites below. A single-play mode
+        // other than classic, one-out or speed sends nothing and leaves the title and background
         // unchanged, with all four boards still loading.
+        request_rankings();
+
         if(CSingletonMonobehaviour<CPlayManager>.Instance.type == CPlayManager.GAME_TYPE.SINGLE_PLAY)
         {
 	        if(CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.CLASSIC)
 	        {
-	            get_single_rank_player_top3 (SINGLEPLAY_SERVER_GAME_MODE.CLASSIC);
-	            get_single_rank_player_mine (SINGLEPLAY_SERVER_GAME_MODE.CLASSIC);
-	            get_single_rank_nation_top3 (SINGLEPLAY_SERVER_GAME_MODE.CLASSIC);
-	            get_single_rank_nation_mine (SINGLEPLAY_SERVER_GAME_MODE.CLASSIC);
-	            
 	            // MakePixelPerfect resizes the title widget to match the sprite just assigned.
 	            title.spriteName = "title_classic";
 				title.MakePixelPerfect();
@@ -647,22 +719,12 @@
 	        }
 	        else if(CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.ONE_OUT)
 	        {
-	            get_single_rank_player_top3 (SINGLEPLAY_SERVER_GAME_MODE.ONEOUT);
-	            get_single_rank_player_mine (SINGLEPLAY_SERVER_GAME_MODE.ONEOUT);
-	            get_single_rank_nation_top3 (SINGLEPLAY_SERVER_GAME_MODE.ONEOUT);
-	            get_single_rank_nation_mine (SINGLEPLAY_SERVER_GAME_MODE.ONEOUT);
-	
 	            title.spriteName = "title_oneout";
 				title.MakePixelPerfect();
 				back_popup.spriteName = "back_blue";
 	        }
 	        else if(CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.SPEED)
 	        {
-	            get_single_rank_player_top3 (SINGLEPLAY_SERVER_GAME_MODE.SPEED);
-	            get_single_rank_player_mine (SINGLEPLAY_SERVER_GAME_MODE.SPEED);
-	            get_single_rank_nation_top3 (SINGLEPLAY_SERVER_GAME_MODE.SPEED);
-	            get_single_rank_nation_mine (SINGLEPLAY_SERVER_GAME_MODE.SPEED);
-	
 	            title.spriteName = "title_speed";
 				title.MakePixelPerfect();
 				back_popup.spriteName = "back_orange";
@@ -670,16 +732,9 @@
 		}
         else if(CSingletonMonobehaviour<CPlayManager>.Instance.type == CPlayManager.GAME_TYPE.MULTI_PLAY)
         {
-            // In multiplayer the sprites are set before the requests are sent; the order does not
-            // change the result, because the requests only touch the boards.
             title.spriteName = "title_pvp";
 			title.MakePixelPerfect();
 			back_popup.spriteName = "back_purple";
-            
-            get_rank_player_top3();
-            get_rank_player_mine();
-            get_rank_nation_top3();
-            get_rank_nation_mine();
         }
 
         // Puts the shared hitter into its idle animation and moves the camera to the main view.
